The save handler of the service form reads each combo box's selection with the same nested cast-and-coalesce expression. It repeats that expression for every check and again inside the long update and insert calls, and writes it two different ways for the same value. Submit should read each selection once, with one clear meaning for "nothing chosen", and save exactly as it does today.

Right now btnSubmit_Click turns a combo box's SelectedValue into an int in place, each time it needs it. The checks use the pattern `(int)(cmxRaste.SelectedValue??-1) == -1`, and the spacing around `??` changes from line to line. The same selections are then read again in the sc.update and sc.insert calls. There the trade goes through `(int)(cmxRaste.SelectedValue??-1)` while the group is a bare `(int)cmxGroups.SelectedValue`. The unit is coalesced, and the price type is unboxed straight to priceCalcTypeEnum. The code reads one value in four shapes, and the long argument lists are harder to check because every id is wrapped in its own cast. The `??` before the cast is the awkward part. It boxes -1 so the unbox can succeed, which hides the simple rule that null means "no selection".

I want one small private helper that takes a selected value and returns -1 for null, or the unboxed int otherwise. It should state that rule in a conditional instead of a coalesce-then-cast. The handler calls it once per combo box right after ValidateChildren and keeps the results in locals named rasteId, groupId, vahedId and priceCalcTypeId. The checks then compare those locals, and the update and insert calls pass them directly. The price type is cast from its int local to priceCalcTypeEnum. I prefer this to a helper that takes the combo box itself, because I am not certain of the exact Telerik control type. Passing SelectedValue keeps the helper independent of it. I leave the literal 2 in the formula check as it stands, since this is about the selection idiom and not the enum values. The change is limited to the submit handler. cmxPriceCalcType_SelectedIndexChanged and the price-type validator keep their own reads.

Behaviour must not move. The order of checks, the messages and the focus targets stay as they are. For the group, the old bare cast would throw on null, but that line runs only after the group check has passed, so the value is never null there. Reading it through the helper therefore gives the same id. Unboxing a boxed int to an enum and casting an int local to that enum give the same enum value. Reading the four values before the checks has no side effect, because getting SelectedValue only reads state. A SelectedValue that holds something other than an int fails the unbox in both versions, but it now fails before any check runs, where before it failed only once the earlier checks had passed.

Take a case where no group is chosen. cmxGroups.SelectedValue is null. Today `null ?? -1` yields a boxed -1, the cast gives -1, and "نام گروه را مشخص نکرده‌اید" is shown. With the helper, groupId is -1 and the same branch runs. Now take trade 3, group 12, unit 5 and price type 2 with a formula entered. Both versions pass every check and call sc.update or sc.insert with 3, 12, the price type with value 2, and 5.

A test should pin this down. Null in each combo box must still stop on its own message in the same order. A complete form must still reach update for an existing ID and insert for a new one, with the same ids as before.

@@ -175,6 +175,13 @@
             ucFormula1.LoadDataSet();
             cmxRaste_SelectedIndexChanged(null, null);
         }
+        /// <summary>
+        /// Reads a combo box's selected value as an id; -1 stands for no selection.
+        /// </summary>
+        private static int selectedIdOrNone(object selectedValue)
+        {
+            return selectedValue == null ? -1 : (int)selectedValue;
+        }
         #region btnClickEvents
         private void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -182,6 +189,10 @@
             // (AutoValidate is disabled, so leaving a field does not do this); its result is
             // ignored, and the checks below decide whether to save.
             ValidateChildren(ValidationConstraints.Enabled);
+            int rasteId = selectedIdOrNone(cmxRaste.SelectedValue);
+            int groupId = selectedIdOrNone(cmxGroups.SelectedValue);
+            int vahedId = selectedIdOrNone(cmxRelatedVahed.SelectedValue);
+            int priceCalcTypeId = selectedIdOrNone(cmxPriceCalcType.SelectedValue);
             #region تست تکمیل بودن اطلاعات 
             // The first failing check shows a message and moves focus there; a null selection is
             // treated as -1, i.e. nothing chosen.
@@ -190,27 +201,27 @@
                 toolsSpace.tools.showMessageBox("خطا", "نام خدمت را مشخص نکرده‌اید", false);
                 txtName.Focus();
             }
-            else if ((int)(cmxRaste.SelectedValue??-1) == -1)
+            else if (rasteId == -1)
             {
                 toolsSpace.tools.showMessageBox("خطا", "نام رسته را مشخص نکرده‌اید", false);
                 cmxRaste.Focus();
             }
-            else if ((int)(cmxGroups.SelectedValue??-1) == -1)
+            else if (groupId == -1)
             {
                 toolsSpace.tools.showMessageBox("خطا", "نام گروه را مشخص نکرده‌اید", false);
                 cmxGroups.Focus();
             }
-            else if ((int)(cmxRelatedVahed.SelectedValue ?? -1) == -1)
+            else if (vahedId == -1)
             {
                 toolsSpace.tools.showMessageBox("خطا", "واحد را مشخص نکرده‌اید", false);
                 cmxRelatedVahed.Focus();
             }
-            else if ((int)(cmxPriceCalcType.SelectedValue?? -1) == -1)
+            else if (priceCalcTypeId == -1)
             {
                 toolsSpace.tools.showMessageBox("خطا", "نحوه محاسبه قیمت را مشخص نکرده‌اید", false);
                 cmxPriceCalcType.Focus();
             }
-            else if ((int)(cmxPriceCalcType.SelectedValue??-1) == 2 && string.IsNullOrWhiteSpace(ucFormula1.Formula))
+            else if (priceCalcTypeId == 2 && string.IsNullOrWhiteSpace(ucFormula1.Formula))
             {
                 toolsSpace.tools.showMessageBox("خطا", "فرمول را مشخص نکرده‌اید", false);
                 ucFormula1.FormulaTextBox.Focus();
@@ -223,7 +234,7 @@
                 {
                     // The unit is passed both as its display text and as its id; the online flag
                     // becomes enum value 1 when checked, 0 otherwise.
-                    sc.update(ID, txtName.Text, (int)(cmxRaste.SelectedValue??-1), (int)cmxGroups.SelectedValue, (priceCalcTypeEnum)cmxPriceCalcType.SelectedValue, cmxRelatedVahed.Text, ucFormula1.Formula, txtDescription.Text, (kalaOrServiceTypeEnum)(chxIsOnline.Checked ? 1 : 0), chxIsEstelam.Checked, getVahedPriceCalcTypeForFormula(), (int)(cmxRelatedVahed.SelectedValue??-1), !chxIsPriceShow.Checked, false);
+                    sc.update(ID, txtName.Text, rasteId, groupId, (priceCalcTypeEnum)priceCalcTypeId, cmxRelatedVahed.Text, ucFormula1.Formula, txtDescription.Text, (kalaOrServiceTypeEnum)(chxIsOnline.Checked ? 1 : 0), chxIsEstelam.Checked, getVahedPriceCalcTypeForFormula(), vahedId, !chxIsPriceShow.Checked, false);
                 }
                 #endregion
                 #region InsertOrCopy
@@ -232,7 +243,7 @@
                     // The insert's return value becomes ID; each group returned for the price
                     // relation then gets a price-group row for the new service, with all amounts
                     // 0.
-                    ID = sc.insert(txtName.Text, (int)(cmxRaste.SelectedValue??-1), (int)cmxGroups.SelectedValue, (priceCalcTypeEnum)cmxPriceCalcType.SelectedValue, cmxRelatedVahed.Text, ucFormula1.Formula, txtDescription.Text, (kalaOrServiceTypeEnum)(chxIsOnline.Checked ? 1 : 0), chxIsEstelam.Checked, getVahedPriceCalcTypeForFormula(), (int)(cmxRelatedVahed.SelectedValue??-1), !chxIsPriceShow.Checked, -1, false);
+                    ID = sc.insert(txtName.Text, rasteId, groupId, (priceCalcTypeEnum)priceCalcTypeId, cmxRelatedVahed.Text, ucFormula1.Formula, txtDescription.Text, (kalaOrServiceTypeEnum)(chxIsOnline.Checked ? 1 : 0), chxIsEstelam.Checked, getVahedPriceCalcTypeForFormula(), vahedId, !chxIsPriceShow.Checked, -1, false);
                     priceGroupClass pgrc = new priceGroupClass();
                     groupsClass grc = new groupsClass();//OPENED
                     grc.openConnection();
